The ANT adapter reports itself as On both when the radio has a channel free and when every channel is already taken. The native interface tells these two cases apart, but the distinction is lost, so a status view cannot explain why another sensor may fail to connect.

Callers holding the ANT adapter should be able to ask whether a channel is free right now, and be told when the answer changes. An adapter that is not ready, unavailable or disposed has no free channel. The reported adapter state must stay exactly as it is today.

The loss of information happens in StateFromNativeState. The cases AntState.ReadyNoChannelAvailable and AntState.Ready share one return, DeviceAdapterState.On, and the handler for the native event does nothing except assign that result to State. Once the assignment is done, nothing in the handler or the mapping keeps the native value, so the difference between a radio with room and a radio that is full is gone for everyone outside.

That difference matters because an ANT radio has a limited number of channels, and a further sensor probably needs one of its own. A user whose radio is full sees an adapter that claims to be On, and has no hint that the shortage of channels is the reason a new sensor does not connect. The status controller in the UI already looks this adapter up by its concrete type, so a member on this class is reachable from the place that would show the hint.

The obvious alternative is a new DeviceAdapterState value for a full radio. I reject it: that enum belongs to the generic adapter layer, and any code that compares State with On would suddenly treat a full radio as something else. Sensors already connected keep working when the last channel is taken, so On remains the right answer to the question State asks. Availability is a second question and deserves its own answer.

Another option is to expose the raw AntState. That would be cheap, but each consumer would then have to know which native values mean that a channel is free, and the native enum would leak into the UI. A boolean, IsChannelAvailable, says what a caller wants to know. Combined with State it also names the interesting case precisely: On together with false means that all channels are in use.

A property alone forces polling, so I add an event, ChannelAvailabilityChanged, that carries the new value. It is needed because the move from Ready to ReadyNoChannelAvailable leaves State at On; a listener that watches State has probably nothing to react to there. I raise it only when the boolean really flips, so repeated native notifications with the same meaning stay quiet.

Take a radio that starts at Ready and then reports ReadyNoChannelAvailable. Under the present lines State is On after the first value and On again after the second, and there is nothing else to read. Under the new lines State is still On both times, while IsChannelAvailable goes from true to false and the event fires once with false. When a channel is given back and Ready arrives, the property returns to true and the event fires with true.

A second example is a radio that goes from NotReady to ReadyNoChannelAvailable. State moves from NotReady to On, as it does now. Availability is false before and false after, so the new event stays silent. That is correct, because the answer to its question has not changed; a consumer that wants to tell these two situations apart reads State as well, and the property's documentation says so.

Only Ready counts as having a channel free. NotReady, Unavailable and Disposed all give false, and so does any native value that the mapping does not list and turns into Unknown. Testing for equality with Ready, rather than excluding the known bad values, gives the cautious answer if the native enum ever grows. An adapter whose constructor never reaches the native branch keeps the default false, which is also right.

The order of updates needs care. If State were assigned first, code reacting to State turning NotReady could read the property and still find true. So a shared method, ApplyNativeState, writes the availability field first, then State, and raises the event last. Whoever handles either notification finds the two values in agreement. The event passes the locally computed value, so its argument matches the native state that caused it.

The constructor uses the same method with hwInterface.AntState, before it subscribes. The existing comment there explains that the early assignment makes State correct even if no change event fires, and the same reasoning applies to availability, so I widen the comment to cover both. No listener can be attached during construction, so the event has nobody to reach at that point. The native callback probably arrives on a thread other than the UI's, which is why the backing field is volatile; listeners get the event on whatever thread delivers the native one, and the documentation warns them.

Disposal is the remaining gap. DoDisposeManaged detaches the native handler, so after that no state reaches the adapter and a true value would stay true for good. I set the field to false right after detaching and let go of the listeners without a last notification. Telling UI code about a lost channel while the adapter is being torn down would invite it to call back into a half-disposed object, and State is the proper signal for that end.

Tests should feed a fake hardware interface, if the factory allows one, through Ready, ReadyNoChannelAvailable and Ready again, and check that State stays On, that the property follows, and that the event fires exactly twice with false and then true. Further cases should cover the silent step from NotReady to ReadyNoChannelAvailable, a State listener that reads availability on NotReady and must find false, and a disposed adapter that answers false. It also has to be checked that the platform interface really raises AntStateChangedEvent when only the channel count changes; the separate native value suggests that it probably does.

@@ -1,6 +1,8 @@
 /*
  * Connects an ANT hardware interface to the generic DeviceAdapter. It gets the platform interface
- * once at construction and copies that interface's native state into State. A scan goes from
+ * once at construction and copies that interface's native state into State. Both native ready
+ * states give the same State, so IsChannelAvailable tells whether a channel is free as well, and
+ * ChannelAvailabilityChanged is raised when that answer changes. A scan goes from
  * StartScanInternal to ChannelDiscoveredCallback, which updates scanDevicesCache, records the
  * device in DiscoveredDevicesInternal and publishes it once it has a name. CreateDevice builds
  * devices through AntDeviceFactory, and release and disposal go back through the base class.
@@ -41,6 +43,11 @@
         /// OnDeviceInfoChanged also write to it.
         /// </summary>
         private readonly ScanDevicesCache scanDevicesCache = new ScanDevicesCache();
+        /// <summary>
+        /// Written when the native state changes and read by any caller, possibly on another
+        /// thread, hence volatile.
+        /// </summary>
+        private volatile bool isChannelAvailable;
         #endregion
 
         #region Constructors
@@ -56,9 +63,9 @@
             }
             else
             {
-                // State is set from the current native state before subscribing, so it is correct
-                // even if no change event ever fires.
-                State = StateFromNativeState(hwInterface.AntState);
+                // State and IsChannelAvailable are set from the current native state before
+                // subscribing, so both are correct even if no change event ever fires.
+                ApplyNativeState(hwInterface.AntState);
                 hwInterface.AntStateChangedEvent += HwInterfaceOnAntStateChangedEvent;
             }
         }
@@ -66,6 +73,16 @@
 
         #region Properties
         protected override ConnectionInterface Interface => ConnectionInterface.ANT;
+
+        /// <summary>
+        /// True while the ANT hardware is ready and has at least one free channel. False when all
+        /// channels are in use, and also when the hardware is missing, not ready or disposed.
+        /// </summary>
+        /// <remarks>
+        /// State is On whether or not a channel is free. State On together with a false value here
+        /// means that all channels are in use.
+        /// </remarks>
+        public bool IsChannelAvailable => isChannelAvailable;
         #endregion
 
         #region Methods
@@ -197,6 +214,12 @@
                 hwInterface.AntStateChangedEvent -= HwInterfaceOnAntStateChangedEvent;
             }
 
+            // No native state reaches the adapter from here on, so the last value must not linger.
+            // Listeners are dropped without a final event, to keep them from calling back into an
+            // adapter that is being disposed.
+            isChannelAvailable = false;
+            ChannelAvailabilityChanged = null;
+
             base.DoDisposeManaged();
         }
 
@@ -229,17 +252,41 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised with the new value whenever IsChannelAvailable changes. It runs on the thread
+        /// that delivers the native state change, and it is not raised on disposal.
+        /// </summary>
+        public event EventHandler<bool> ChannelAvailabilityChanged;
+
         private void HwInterfaceOnAntStateChangedEvent(IAntHwInterface sender, AntState state)
         {
-            State = StateFromNativeState(state);
+            ApplyNativeState(state);
+        }
+
+        private void ApplyNativeState(AntState nativeState)
+        {
+            var wasAvailable = isChannelAvailable;
+            // Only Ready promises a free channel; every other native value, known or not, counts as
+            // having none.
+            var nowAvailable = nativeState == AntState.Ready;
+
+            // Availability is written before State, so code reacting to a State change already
+            // reads the matching value. The event comes last, when both are up to date.
+            isChannelAvailable = nowAvailable;
+            State = StateFromNativeState(nativeState);
+
+            if (nowAvailable != wasAvailable)
+            {
+                ChannelAvailabilityChanged?.Invoke(this, nowAvailable);
+            }
         }
 
         private static DeviceAdapterState StateFromNativeState(AntState nativeState)
         {
             switch (nativeState)
             {
-                // Both ready states map to On; any native value not listed falls through to
-                // Unknown.
+                // Both ready states map to On, and IsChannelAvailable tells them apart; any native
+                // value not listed falls through to Unknown.
                 case AntState.ReadyNoChannelAvailable:
                 case AntState.Ready:
                     return DeviceAdapterState.On;
